On the consume-equipment page, an item the player takes back out of the chosen slots lands at the very end of the candidates, however strong it is. It should return to its proper place in the level, refine and breakthrough order, so it is easy to find again.

The candidates have a documented order: equipment level first, then refine count, then breakthrough level. OnClickRemoveEquip ignores it. It appends the returned item with mEquips.Add and then refreshes both lists, so whatever the player takes back is drawn last. In a long horizontal list that means scrolling to the far end to find an item that may be the strongest one there, and each further removal adds another item out of order.

I want the item to go straight to its place. The obvious alternative is to call SortAllEquips again after the append. That would restore the order, but it reworks the whole list for a single item, and if the sort is not stable, which still has to be checked, equal items could trade places while the player is looking at them. Walking to the first candidate that ranks below the returned item and inserting there leaves the relative order of all the others alone. The cost is that the three-key ranking is written out a second time, so I keep the new method next to SortAllEquips and say in its comment that the two must agree.

Take candidates at levels 30, 20 and 1, with a level 25 item taken back. Today the list becomes 30, 20, 1, 25; with the insertion it becomes 30, 25, 20, 1. When levels tie, say two level 20 candidates with refine counts 3 and 0 and a returned level 20 item with refine count 2, the item goes between them instead of after the second.

An item equal to others on all three keys goes after them, and an empty list or a returned item that ranks lowest simply gets it at the end, as now. The refresh calls already follow the move, so the cells pick up the new indices without further work. A test should pin the middle insertion, a tie decided by refine count, one decided by breakthrough level, a full tie and the empty list.

@@ -165,6 +165,28 @@
         mChooseEquipListScrollRect = null;
         mEquipListScrollRect = null;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Inserts an item into the sorted candidates, after equal ones. Same order as SortAllEquips.
+    /// </summary>
+    private void InsertSortedEquip(EquipItemNew equip)
+    {
+        int idx = 0;
+        while (idx < mEquips.Count)
+        {
+            EquipItemNew other = mEquips[idx];
+            bool sameLevel = other.EquipLevel == equip.EquipLevel;
+            bool sameRefine = other.EquipRefineCount == equip.EquipRefineCount;
+            if (other.EquipLevel < equip.EquipLevel
+                || (sameLevel && other.EquipRefineCount < equip.EquipRefineCount)
+                || (sameLevel && sameRefine && other.BreakthroughLevel < equip.BreakthroughLevel))
+            {
+                break;
+            }
+            idx++;
+        }
+        mEquips.Insert(idx, equip);
     }
 
     /// <summary>
@@ -359,9 +381,8 @@
         EquipItemNew equip = (EquipItemNew)param;
         if (equip != null)
         {
-            // A removed item goes to the end of the candidate list and is not sorted back into
-            // place.
-            mEquips.Add(equip);
+            // A removed item goes back to its sorted place among the candidates.
+            InsertSortedEquip(equip);
             mChooseEquips.Remove(equip);
             FillChooseEquips();
             FillNoChooseEquips();
